The bullet's setup has become hard to follow. One long Start method does three jobs: the iterative aim solve, the derivation of the velocity components, and the one-time sprite creation. The same unwrapping of the solver's result is also written out twice for the success flag and twice for the flight time. The trajectory formula sits inline in Update, where the displacement reuses a variable that is named as if it were a position. I want this split into clearly named pieces so each step can be read and changed on its own. Flight behaviour, pooling and hit detection must stay exactly as they are.

Start currently mixes three concerns in one body. It solves the launch by iterating up to TAU_ITER_NUM times over the extrapolated target position. It turns the final flight time into vx and vy through cosa and sina. Then, guarded by visualInited, it prepares the sprite info, fetches the LinkedSpriteManager, adds the sprite and hides it. BulletsPool sets target, damage and targetSpeed on a pooled bullet and calls Start directly, so Start is the entry point for every reuse. Anyone reading it has to skip past the sprite setup to see what aiming does, and the other way round. Splitting it into a method that solves the launch and one that initialises the visual gives each piece a name and a comment of its own.

The solver's result is a Triplet that is unwrapped through System.Convert in four places. ToBoolean(res.getFirst()) appears in the loop condition and again in the failure check. ToSingle(res.getThird()) appears at the top of the loop body and again after the loop. Two small static helpers, one saying whether a flight time exists and one returning it, cover all four uses. They make the loop condition read as what it means instead of what the tuple's first slot happens to hold.

I want the solve to stay exactly as it behaves today, including the failure path. When biSquareRoots finds no root, the current code sets created to false and leaves vx and vy untouched. tau keeps the value it was given at the start of the last pass. I keep that. The new solve method returns false before touching vx or vy. It assigns tau only from a result that had a root, as today. Start then does "if the solve fails, created = false" rather than assigning the return value to created. Assigning it directly would look tidier, but it would set created to true on success even if it had been false before. Today only clearBullet resets created, so the plain assignment would be a quiet behaviour change. Keeping the one-way assignment avoids that.

I also keep the loop variable local to the loop. tauIter was declared before the for statement but never read after it, so declaring it in the initializer changes nothing. dx still has to live outside the loop, because cosa uses the dx from the last pass. The target position is passed in as the Vector3 read from target.position, so the arithmetic reads the same x and y fields as before and no conversion is added.

In Update, the position is built from two inline formulas, and then prevPos is overwritten with the displacement. That reuse is the awkward part. The name says position, but for the rotation it holds a delta. I move the closed-form arc into a small method that returns the point t seconds after launch, computed with the same expressions in the same order: initialPos.x + vx * t, and initialPos.y + vy * t − G_ACC * t * t / 2. Update copies its x and y into the existing Vector3, so z is preserved as before. The displacement then gets its own variable. (Vector2)cachedTransform.position − prevPos equals the old (Vector2)(cachedTransform.position − (Vector3)prevPos), because the Vector3 built from prevPos has z = 0 and the cast drops z anyway.

An example of the arc: with initialPos at the origin, vx = 300, vy = 200 and overalTime = 0.1, the old lines place the bullet at x = 30 and y = 20 − 490.5 × 0.01 / 2 = 17.5475. The new method returns the same (30, 17.5475), because the expressions are identical. At t = 0 it returns initialPos, as the inline code did.

For the solve, take a stationary target with dx = 300 and dy = 0. The first pass uses tau = 0 and computes speed as sqrt(490.5 × 300) + 10, about 393.6. It calls biSquareRoots and breaks because both targetSpeed components are zero. Both the present and the new code then take tau from the third slot and set vx and vy from it. For a target the solver cannot reach, both leave vx and vy as they were and mark created false. On the next Update, that bullet calls destroyBullet and returns.

I considered going further and merging clearBullet's resets with the field initialisers. The reset values match the declarations everywhere, though: created starts true and initialPos is reassigned in Start anyway. Folding them together would blur the pooling contract that BulletsPool relies on through clearBullet. The rotation constant and the hit and end-of-flight checks are already compact and unrelated to the awkwardness here, so I leave them alone.

Nothing public changes. Start, Update, clearBullet, getTransform, attackTarget and destroyBullet keep their signatures and virtual modifiers, so EnemyBullet and UnitBullet override the same members as before. The new methods are private and invisible to subclasses and to BulletsPool. The comments about the speed formula, the bi-quadratic for the flight time, the positive square root and the once-only sprite move with the code they describe, so none of them becomes false.

A test should pin down that a bullet aimed at a stationary target still reaches it within the attack radius. It should also check that a moving target still gets up to three refinement passes and the same vx, vy and tau as before. An unreachable point should leave created false and make the first Update end the flight. A pooled bullet put through clearBullet and Start again should neither add a second sprite nor change its first one. Sampling the trajectory at a few times and comparing against the formula guards the arc extraction.

@@ -26,6 +26,16 @@
 	// Iteration number to predict time to target.
 	private static int TAU_ITER_NUM = 3;
 
+	// Whether the flight time solver found a root.
+	private static bool hasFlightTime(Triplet res) {
+		return System.Convert.ToBoolean(res.getFirst());
+	}
+
+	// Flight time found by the solver.
+	private static float flightTime(Triplet res) {
+		return System.Convert.ToSingle(res.getThird());
+	}
+
 	/**
 	 * Data, common for all bullets 
 	 */
@@ -61,14 +71,27 @@
 		cachedTransform = transform;
 		initialPos = cachedTransform.position;
 		var targetPos = target.position;
+		if (!solveLaunch(targetPos)){
+			created = false;
+		}
+		// The sprite is created once and survives pooling. It stays hidden until the first Update
+		// shows it.
+		if (!visualInited){
+			initVisual();
+		}
+	}
+
+	// Solves launch speed, flight time and velocity for the target at targetPos moving with
+	// targetSpeed. Returns false when no flight time reaches the aimed point; vx and vy then
+	// keep their previous values.
+	private bool solveLaunch(Vector3 targetPos) {
 		var res = new Triplet(true, 0f, 0f);
-		var tauIter = 0;
 		float dx = 0;
 		// Each pass aims at the target position extrapolated by the previous flight time, starting
 		// from tau = 0. A stationary target stops after one pass, while a moving one is refined up
 		// to three times unless no solution is found.
-		for (; (tauIter < TAU_ITER_NUM) && System.Convert.ToBoolean(res.getFirst()); tauIter ++) {
-			tau = System.Convert.ToSingle(res.getThird());
+		for (var tauIter = 0; (tauIter < TAU_ITER_NUM) && hasFlightTime(res); tauIter ++) {
+			tau = flightTime(res);
 			dx = targetPos.x + targetSpeed.x * tau - initialPos.x;
 			var dy = targetPos.y + targetSpeed.y * tau - initialPos.y;
 			var dsum = dx * dx + dy * dy;
@@ -86,36 +109,36 @@
 				break;
 			}
 		}
-		if (!System.Convert.ToBoolean(res.getFirst())){
-			created = false;
-		} else {
-			tau = System.Convert.ToSingle(res.getThird());
-			var cosa = dx / speed / tau;
-			// Taking the positive square root keeps vy non-negative, so every shot leaves level or
-			// upward.
-			var sina = Mathf.Sqrt(1 - cosa * cosa);
-			vx = speed * cosa;
-			vy = speed * sina;
-		}
-		// The sprite is created once and survives pooling. It stays hidden until the first Update
-		// shows it.
-		if (!visualInited){
-			// Initialize sprite
-			spriteInfo.prepare();
-			spriteManager = spriteInfo.spriteManagerObject.GetComponent(typeof(LinkedSpriteManager)) as LinkedSpriteManager;
-			// Bullet sprite
-			sprite = spriteManager.AddSprite(
-				gameObject, 
-				spriteInfo.worldSize.x, 
-				spriteInfo.worldSize.y,
-				(int)spriteInfo.leftBottomPx.x,
-				(int)spriteInfo.leftBottomPx.y,
-				(int)spriteInfo.widthHeightPx.x, 
-				(int)spriteInfo.widthHeightPx.y, 
-				false);
-			spriteManager.HideSprite(sprite);
-			visualInited = true;
-		}
+		if (!hasFlightTime(res)){
+			return false;
+		}
+		tau = flightTime(res);
+		var cosa = dx / speed / tau;
+		// Taking the positive square root keeps vy non-negative, so every shot leaves level or
+		// upward.
+		var sina = Mathf.Sqrt(1 - cosa * cosa);
+		vx = speed * cosa;
+		vy = speed * sina;
+		return true;
+	}
+
+	// Creates the bullet sprite hidden and marks the visual as initialised.
+	private void initVisual() {
+		// Initialize sprite
+		spriteInfo.prepare();
+		spriteManager = spriteInfo.spriteManagerObject.GetComponent(typeof(LinkedSpriteManager)) as LinkedSpriteManager;
+		// Bullet sprite
+		sprite = spriteManager.AddSprite(
+			gameObject, 
+			spriteInfo.worldSize.x, 
+			spriteInfo.worldSize.y,
+			(int)spriteInfo.leftBottomPx.x,
+			(int)spriteInfo.leftBottomPx.y,
+			(int)spriteInfo.widthHeightPx.x, 
+			(int)spriteInfo.widthHeightPx.y, 
+			false);
+		spriteManager.HideSprite(sprite);
+		visualInited = true;
 	}
 
 	protected virtual void destroyBullet() {
@@ -129,14 +152,15 @@
 		var prevPos = (Vector2)cachedTransform.position;
 		overalTime += Time.deltaTime;
 		var position = cachedTransform.position;
-		position.x = initialPos.x + vx * overalTime;
-		position.y = initialPos.y + vy * overalTime - G_ACC * overalTime * overalTime / 2.0f;
+		var point = pointAt(overalTime);
+		position.x = point.x;
+		position.y = point.y;
 		cachedTransform.position = position;
-		prevPos = (Vector2)(cachedTransform.position - (Vector3)prevPos);
+		var delta = (Vector2)cachedTransform.position - prevPos;
 		
 		// Turns the bullet to face along this frame's displacement; 57.29578 converts radians to
 		// degrees.
-		cachedTransform.rotation = Quaternion.Euler(0,0, Mathf.Atan2(prevPos.y, prevPos.x) * 57.29578f);
+		cachedTransform.rotation = Quaternion.Euler(0,0, Mathf.Atan2(delta.y, delta.x) * 57.29578f);
 		spriteManager.ShowSprite(sprite);
 		var dist = float.MaxValue;
 		if (target){
@@ -159,6 +183,13 @@
 		distOld = dist;
 	}
 	
+	// Position on the launch arc t seconds after Start.
+	private Vector2 pointAt(float t) {
+		return new Vector2(
+			initialPos.x + vx * t,
+			initialPos.y + vy * t - G_ACC * t * t / 2.0f);
+	}
+	
 	public virtual void attackTarget(){
 	}
 
